The highscores window fetches the scoreboard once, when it opens, and then never changes. If a score is posted while the window is open, for example after a game round played alongside it, the only way to see it is to close the window and open it again from the options screen. Players should be able to reload the scores from inside the window. A reload must not show the same entries twice, and pressing it repeatedly must not start overlapping requests. The control should follow the chosen language (English or Esperanto) like the window title does.

Today `Highscores_Load` does two jobs in one async handler. It sets the window title from `Casino.Properties.Settings.Default.Language`, then awaits `ClientClass.Client.Application.GetScoreboardAsync()`. It fills `ScoreList` with each objective's name, followed by that objective's scores, indented by four spaces and ordered by `Value` descending. Nothing calls that logic again, and the form has only the list box. So the data is a snapshot taken at `Load` time. The options screen creates a fresh `Highscores` each time the button is pressed, so reopening is currently the only way to refresh.

I want a refresh button on the form. To make that cheap, I pull the fetch-and-fill part out of the load handler into a private `Task`-returning method. The load handler then only localises the texts and awaits that method, and a new click handler awaits the same method. Returning `Task` rather than making it `async void` keeps the two event handlers as the only `async void` members, which is what WinForms needs. It also lets both callers await the same work. That needs `System.Threading.Tasks` imported.

The existing fill code assumes an empty list. It only ever calls `ScoreList.Items.Add`. Reusing it as is for a refresh would append a second copy of every objective and score under the first. So the method must call `ScoreList.Items.Clear()` before filling. I clear only after the scoreboard has come back, not before the request. If the request throws, the old scores stay on screen instead of leaving an empty box. The exception still escapes through the async void handler exactly as it does today. I am not adding any error handling that the form does not already have.

Repeated clicks are the other hazard. Two overlapping calls could both await the network. Each would clear and then refill the list completely when it resumes, so the second request would only repeat the first one's work. The simplest guard that fits this form is to disable the button at the start of the method and re-enable it in a `finally`. Each continuation resumes on the UI thread, so the flag cannot race. The `finally` means a failed request does not leave the button dead. During the initial load the button is also disabled, which avoids a click racing the first fill.

For localisation I follow the existing switch. The "en" branch sets the button text to "Refresh", and the "eo" branch sets "Aktualigi". The designer also gives the button "Refresh" as its default text, just as it gives the form "Highscores". Any other language value therefore still shows English text, which matches how the title behaves now.

On layout, the list sits at (12, 12) with size 300×251, so its bottom edge is at y = 263. The client area is currently 324×275. I place a standard 75×23 button at (237, 269), so its right edge lines up with the list's right edge at x = 312. I grow the client area to 324×304, which keeps a 12-pixel margin below the button. It gets `TabIndex` 1 after the list's 0. The window stays `FixedSingle` with no maximize box, so there is no anchoring to worry about.

Here is an example. Suppose the scoreboard has an objective "Poker" with scores of 120 and 50. Opening the window today shows "Poker", then the two scores indented with four spaces in the order 120, 50. With the change, the first load shows exactly the same three rows. If a score of 200 is added on the server and the button is pressed, the list is cleared and refilled. It then reads "Poker" followed by 200, 120, 50, still three-plus-one rows, not the old three followed by four new ones. An objective with no scores still appears as a bare heading, as before.

Nothing outside the form needs to change. The options screen only constructs `Highscores` and sets its own button text, and neither the class name nor its constructor moves. The ordering rule, the indentation and the `username: value` row format stay as they are, so anyone used to the list sees no difference except the new button. The comment describing the list order moves with the code it describes, and it remains true.

A test of this, probably a manual one since the form talks to the live client, should check three things. First, pressing the button twice in a row never produces duplicate headings. Second, the button is greyed out while a request is in flight and becomes active again afterwards, including after a failed request. Third, the button label reads "Aktualigi" when the language setting is "eo".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Casino
@@ -17,21 +18,43 @@
             {
                 case "en":
                     this.Text = "Highscores";
+                    RefreshButton.Text = "Refresh";
                     break;
                 case "eo":
                     this.Text = "Altavaloroj";
+                    RefreshButton.Text = "Aktualigi";
                     break;
             }
 
-            // Each objective of the scoreboard, then its scores, highest first.
-            TobyMeehan.OAuth.Models.Scoreboard scoreboard = await ClientClass.Client.Application.GetScoreboardAsync();
-            foreach (TobyMeehan.OAuth.Models.Objective objective in scoreboard.Objectives)
+            await LoadScoresAsync();
+        }
+
+        private async void RefreshButton_Click(object sender, EventArgs e)
+        {
+            await LoadScoresAsync();
+        }
+
+        private async Task LoadScoresAsync()
+        {
+            // Only one request at a time; the button comes back once the list is filled.
+            RefreshButton.Enabled = false;
+            try
             {
-                ScoreList.Items.Add(objective.Name);
-                foreach (TobyMeehan.OAuth.Models.Score score in scoreboard.Scores.Where(s => s.Objective == objective).OrderByDescending(s => s.Value))
+                // Each objective of the scoreboard, then its scores, highest first.
+                TobyMeehan.OAuth.Models.Scoreboard scoreboard = await ClientClass.Client.Application.GetScoreboardAsync();
+                ScoreList.Items.Clear();
+                foreach (TobyMeehan.OAuth.Models.Objective objective in scoreboard.Objectives)
                 {
-                    ScoreList.Items.Add("    " + score.User.Username + ": " + score.Value);
+                    ScoreList.Items.Add(objective.Name);
+                    foreach (TobyMeehan.OAuth.Models.Score score in scoreboard.Scores.Where(s => s.Objective == objective).OrderByDescending(s => s.Value))
+                    {
+                        ScoreList.Items.Add("    " + score.User.Username + ": " + score.Value);
+                    }
                 }
+            }
+            finally
+            {
+                RefreshButton.Enabled = true;
             }
         }
 
@@ -48,10 +71,12 @@
 
         #region Windows Form Designer generated code
         private ListBox ScoreList;
+        private Button RefreshButton;
 
         private void InitializeComponent()
         {
             this.ScoreList = new System.Windows.Forms.ListBox();
+            this.RefreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ScoreList
@@ -61,11 +86,22 @@
             this.ScoreList.Size = new System.Drawing.Size(300, 251);
             this.ScoreList.TabIndex = 0;
             // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Location = new System.Drawing.Point(237, 269);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.RefreshButton.TabIndex = 1;
+            this.RefreshButton.Text = "Refresh";
+            this.RefreshButton.UseVisualStyleBackColor = true;
+            this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            // 
             // Highscores
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 275);
+            this.ClientSize = new System.Drawing.Size(324, 304);
+            this.Controls.Add(this.RefreshButton);
             this.Controls.Add(this.ScoreList);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
